While the store app is in the foreground, every app in the recommended row asks for focus with the same strength, so nothing tells the app the user just opened from its neighbours. Someone who picks the third recommendation and then comes back can find focus on a different one and has to search for their place. The app whose selection opened the store should win focus on return. The other recommended apps should keep the claim they make today, and an old selection should not keep pulling focus once the store has been seen and has left the foreground.

WantToFocus asks one question before it makes its claim: is the named store app in the foreground? If it is, the method sets priority to 100 and returns true. Nothing in that branch looks at which component is answering, so the outcome is a property of the system state and not of the app on the tile. Every instance of CompAppsRecommend gives an identical answer at any given moment.

That would be harmless if the row had one entry, but the recommended manager builds an id per store item, so several instances normally exist side by side. Take three of them, A, B and C, with B just selected and the store now in front. Today A answers true with 100, B answers true with 100 and C answers true with 100. Whoever collects these answers has to break the tie by something unrelated to the user, probably the order of the components.

The missing piece is memory. The selection handler passes InstanceID to AppLauncher.LaunchDownloadApps and then keeps nothing about it, so by the time focus is asked for, the fact that B started the trip is gone. The fix therefore has two halves: record the launch where it happens, and consult that record where the claim is made. Both belong in this class, since it owns the launch and the claim.

The record has to be shared between instances. A flag on each component would need clearing on all the others whenever a new one is selected, and it would vanish if the row were rebuilt while the store is open. One static record is replaced by the next launch automatically, and because it holds the component id and not a reference to the object, a recreated component with the same id still matches it and the old one is not kept alive.

The id alone is not quite enough. The class already distinguishes components whose direct parent is the recommend layer from those placed elsewhere, through IsOriginalComponent. The id is composed from the class part and the instance id, so a copy outside the layer probably carries the same id as the one in the row. I store the result of IsOriginalComponent next to the id and compare both, so the place the user actually selected from is the one that wins.

The next choice is how the winner stands out. One option is to let only the launched component claim focus and send the rest to the base rule. I reject it because it can leave nobody claiming: if the recommendation is dropped while the store is open, the recorded component no longer exists and its neighbours would have stepped back for nothing. Keeping every present claim and making one stronger has no such gap.

Lowering the neighbours below 100 has a different problem. The comment on this method says the recent row follows the same rule, so its components also claim 100 in this situation. Dropping the other recommended apps under that would change the balance between the two rows, which nobody wants here. Raising only the launched component to 101 leaves the neighbours at 100 and also puts it above the recent row's claim.

With that, the A, B, C case gives 100, 101 and 100, all still returning true. If nothing has been launched from a recommended app, the record is empty and all three give 100, exactly as now. If C is then selected and its launch call returns, the record moves to C and the next round gives 100, 100 and 101. At most one id and placement is favoured at a time.

This rests on a larger number meaning a stronger claim, and on 100 not being treated as a ceiling. The use of 100 for the foreground case suggests the first, but the code that compares priorities still has to be checked for both. If it stops at the first component reaching 100, the extra point would have no effect and that comparison would need attention too.

A record that never expires would be wrong in its own way. Suppose B is launched, the user leaves the store, and much later the store is opened by some other route. B should not be favoured then. The natural end is the moment the store is no longer in the foreground, which WantToFocus learns whenever its check fails, just before it falls back to the base rule. That is where I forget the launch.

Forgetting on the first failed check would be too eager, though. Between the launch call returning and the store coming to the front there is probably a short interval in which focus can be asked for, and the record would be thrown away before it was ever useful. So the record also notes whether the store has been seen in the foreground since the launch. Only a launch that has been seen is dropped; one still on its way survives the check.

One gap remains and I accept it. If the store opens and closes without any recommended component being asked about focus in between, the launch is never marked as seen and stays until another replaces it, or until the store is next seen in front and leaves. The worst result is that the last app launched from the row gets the stronger claim once more. A timeout would bound this, but it needs an arbitrary duration that a slow start could exceed, so I prefer the simpler rule.

The launch is recorded only after LaunchDownloadApps returns. If that call throws, control goes to the catch and the record is left as it was, so a failed attempt does not claim a trip that never began. Null or empty ids do not reach the launch either, and so are not recorded. The three values change together and are static, so I guard them with one lock; focus queries and selections probably share a thread, but the cost is negligible. The comments that describe the focus rule as identical to the recent row have to change with it.

A test should pin down that with no launch every component reports 100 while the store is in front, that after B is selected only B reports 101, and that a later selection of C moves the stronger claim. It should also ask for focus before the store appears and confirm B still wins afterwards, then let the store leave, bring it back and expect 100 everywhere. Two components with the same instance id, one directly in the layer and one elsewhere, cover the placement comparison. Since the record is static, each case has to begin from a known state.

@@ -3,6 +3,8 @@
  * its data from AppsRecommendManager. Its single CompAppsRecommendElement receives both the
  * instance id and the full component id. Selection launches the app unless Valsalin.ShowPopup
  * returns true. The accelerator type and section strings differ from those of the recent row.
+ * The focus rule differs too: the app whose selection opened the store claims focus more
+ * strongly than the other recommended apps.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -12,6 +14,10 @@
 
 namespace Tizen.Tv.App.CoBA.Components.Apps
 {
+    /// <summary>
+    /// One app of the recommended row. Focus is asked of each instance on its own, so all
+    /// instances share the record of which one opened the store last.
+    /// </summary>
     public class CompAppsRecommend : Component
     {
         /// <summary>
@@ -19,6 +25,19 @@
         /// AppsRecommendManager.
         /// </summary>
         public static readonly string CLASS_ID = "s/apps.layer.recommend";
+
+        // Claim of any recommended app while the store is in the foreground.
+        private const int STORE_FOCUS_PRIORITY = 100;
+
+        // Claim of the app that opened the store; it has to beat STORE_FOCUS_PRIORITY.
+        private const int LAUNCHED_FOCUS_PRIORITY = STORE_FOCUS_PRIORITY + 1;
+
+        // The last launch made from a recommended app, guarded by launchLock. launchedId is null
+        // while there is no launch to return to.
+        private static readonly object launchLock = new object();
+        private static string launchedId = null;
+        private static bool launchedFromLayer = false;
+        private static bool launchSeenInForeground = false;
 
         public CompAppsRecommend(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -40,18 +59,21 @@
         }
 
         /// <summary>
-        /// Same focus rule as the recent row: priority 100 while the named app is in the
-        /// foreground, the base rule otherwise.
+        /// While the named app is in the foreground every recommended app claims focus with
+        /// priority 100, as in the recent row, and the one that opened it claims 101. The base
+        /// rule applies otherwise.
         /// </summary>
         public override bool WantToFocus(ref int priority)
         {
             if (CommonApp.IsForeground("com.quavilor.tv.store"))
             {
                 FSLogger.Debug("WantToFocus !!");
-                priority = 100;
+                MarkLaunchSeen();
+                priority = IsLaunchedComponent() ? LAUNCHED_FOCUS_PRIORITY : STORE_FOCUS_PRIORITY;
                 return true;
             }
 
+            ForgetFinishedLaunch();
             return base.WantToFocus(ref priority);
         }
 
@@ -74,6 +96,8 @@
                     if (!(string.IsNullOrEmpty(InstanceID)))
                     {
                         AppLauncher.LaunchDownloadApps(InstanceID);
+                        // Not reached when the launch throws, so a failed launch is not recorded.
+                        RememberLaunch();
                     }
                 }
                 catch (Exception e)
@@ -83,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Records this component as the one to return to. The id is kept instead of the object,
+        /// so a component recreated with the same id still matches.
+        /// </summary>
+        private void RememberLaunch()
+        {
+            lock (launchLock)
+            {
+                launchedId = ID;
+                launchedFromLayer = IsOriginalComponent();
+                launchSeenInForeground = false;
+            }
+        }
+
         public override string AcceleratorInfo()
         {
             // Returns "title,storeId" from the recommended manager, or an empty string when the id
@@ -120,6 +158,43 @@
         }
 
         /// <summary>
+        /// True when the last launch was made from this component. The placement is compared as
+        /// well, because a copy outside the recommend layer can have the same id.
+        /// </summary>
+        private bool IsLaunchedComponent()
+        {
+            lock (launchLock)
+            {
+                return launchedId != null && launchedId == ID
+                    && launchedFromLayer == IsOriginalComponent();
+            }
+        }
+
+        private static void MarkLaunchSeen()
+        {
+            lock (launchLock)
+            {
+                launchSeenInForeground = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded launch once the store has been in the foreground and left it. A
+        /// launch that has not been seen there yet may still be starting and is kept.
+        /// </summary>
+        private static void ForgetFinishedLaunch()
+        {
+            lock (launchLock)
+            {
+                if (launchSeenInForeground)
+                {
+                    launchedId = null;
+                    launchSeenInForeground = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when the direct parent is the recommend layer.
         /// </summary>
         public bool IsOriginalComponent()
